When a software module is linked to or unlinked from an I/O module, the change is passed on to the product's module with the same key, whether that is a logical or a SCADA module. If a product has one of each under the same key, the wrong one can be changed. The change should reach only a module of the linked module's own kind, and nothing if there is none.

Both overrides in ModuleSoftwareRule join product.ModuleLogicals and product.ModuleScadas into one sequence and hand it to ModuleIoPassOn.Set. That method takes the first module whose ModuleKey equals that of the linked one. Since the sequence is typed as ModuleSoftware and the logical modules come first, the kind of the linked module plays no part. Nothing in these lines says that keys are unique across the two collections, so I treat a shared key as possible; whether it occurs in real data still has to be checked.

Take a product with a logical module and a SCADA module that both have the key "K1", and a linked SCADA module with that key being attached to I/O module X. Today the joined sequence yields the logical module first, so AttachToModuleIo(X) runs on it and the SCADA module is left alone. On the unlinking side the same lookup passes null to the logical module, which may drop a link that has nothing to do with the change. With the new lines the logical collection is skipped because the linked module is not of its element type, and the SCADA module receives X or null. A linked logical module with "K1" reaches the logical module both before and after.

I want the kind to come from the collections themselves. A small generic method takes one collection, lets its element type be inferred, and calls Set only when the linked module is of that type. Comparing GetType() inside Set would be shorter, but it would put the restriction on every caller of Set and would reject a derived class sitting in the same collection. Merely reordering the joined sequence would only move the mistake to the other kind. Set itself therefore keeps its logic and gains a comment saying that the caller decides which kinds can match.

One result changes beyond the shared key case. If the linked module is a SCADA module and the product has only a logical module with that key, the logical one is changed today; afterwards nothing happens. That is intended, because a module of another kind is not the counterpart. A software module that belongs to neither element type would no longer be passed on at all. Product probably has no third software collection, but that is worth checking against the model. The two overrides keep their signatures, so the base calls RemoveLinkedProduct and ConnectItemToModuleOfProduct as before, and the first still passes the I/O module while the second passes null.

A test should build a product with both kinds under one key and link each kind in turn, asserting that only the matching module changes and the other keeps the I/O module it had. The same pair should be repeated for unlinking. A further case should give the product only the other kind and assert that it is untouched, and one with distinct keys should confirm the ordinary path.

@@ -41,10 +41,28 @@
         protected override ModuleIo GetOwner22222222(ModuleSoftware link) => link.ModuleIo;
 
         protected override void RemoveLinkedProduct(ModuleIo module, Product product, ModuleSoftware linked)
-            => ModuleIoPassOn.Set(product.ModuleLogicals.Concat<ModuleSoftware>(product.ModuleScadas), linked, module, (m, io) => m.AttachToModuleIo(io));
+            => PassOnWithinKind(product, linked, module);
 
         protected override void ConnectItemToModuleOfProduct(ModuleIo module, Product product, ModuleSoftware linked)
-            => ModuleIoPassOn.Set(product.ModuleLogicals.Concat<ModuleSoftware>(product.ModuleScadas), linked, null, (m, io) => m.AttachToModuleIo(io));
+            => PassOnWithinKind(product, linked, null);
+
+        // A logical and a SCADA module of one product may have the same key, so the key alone does not
+        // tell which of them is meant: only the collection of the linked module's own kind is searched.
+        private static void PassOnWithinKind(Product product, ModuleSoftware linked, ModuleIo module)
+        {
+            SetWithinKind(product.ModuleLogicals, linked, module);
+            SetWithinKind(product.ModuleScadas, linked, module);
+        }
+
+        /// <summary>
+        /// Passes the I/O module on to the given modules if the linked module is of their kind.
+        /// </summary>
+        private static void SetWithinKind<TModule>(IEnumerable<TModule> modules, ModuleSoftware linked, ModuleIo module)
+            where TModule : ModuleSoftware
+        {
+            if (linked is TModule linkedOfKind)
+                ModuleIoPassOn.Set(modules, linkedOfKind, module, (m, io) => m.AttachToModuleIo(io));
+        }
     }
 
     internal static class ModuleIoPassOn
@@ -54,6 +72,7 @@
         /// </summary>
         public static void Set<T>(IEnumerable<T> modules, T linked, ModuleIo module, System.Action<T, ModuleIo> set) where T : ModuleBase
         {
+            // Only the key is compared here: the caller hands in modules of the linked module's kind.
             var match = modules.FirstOrDefault(m => m.ModuleKey == linked.ModuleKey);
             if (match != null) set(match, module);
         }
